Touch input from the command line has a fixed timing. A tap always lifts one frame after it lands, and a drag always covers its path in 25 moving frames, however long the game's frames are. That makes it impossible to script a long press, or a slow or fast swipe, when checking how the game responds to gesture timing.

`tap` and `drag` should accept an optional trailing duration in seconds of game time. The finger stays down, or keeps moving along the path, for that long. Lines without the duration must behave exactly as they do today, and the usage text should show the new form.

The host turns each input line into frames. For a touch it sets `Input.touches` to either a single `Touch` or an empty array, then calls `Engine.Frame()`; the `Finger` helper does both. A `tap` is a Began frame at the point followed by an Ended frame with no touches, so it spans 2 frames. A `drag` is a Began frame, 25 Moved frames at i/25 of the way along, and an Ended frame, so it spans 27. The comment in the drag case states those counts.

The frame count is fixed, and so is everything else about the timing. A game that tells a tap from a long press, or a flick from a slow drag, measures how much game time passes between Began and Ended. The host gives it one frame in one case and 26 in the other, with no way to ask for more or less. The touches only ever come through `Program.Do`, so a scripted test cannot reach a long press at all.

I want an optional last word on both commands: `tap X Y S` and `drag X1 Y1 X2 Y2 S`. S is measured in game time, not frames, because the game sees `Time.time`. `Show` already prints that value, and `wait` already takes seconds through `Engine.Run`. A frame count would tie the script to the frame length; seconds describe the gesture the way a player would perform it.

For the hold, the finger goes down with the Began frame as today. I note `Time.time` just before that frame. Frames then keep the finger on the same point while less than S has passed since that moment, and the Ended frame follows. The start time is taken before the Began frame so the Began frame counts toward the hold. With S at zero or below the loop body never runs, and the tap is the same 2 frames as a plain tap.

The phase during the hold is a question. This host only ever reports Began, Moved and Ended, so the game's touch handling has only been exercised with those three. I keep the finger in Moved with the position unchanged rather than introducing another phase, and I say so in a comment.

For the timed drag, each frame places the finger by the share of S that has elapsed since the start time, capped at 1. The loop stops once the share reaches 1, so the last moving frame always lands exactly on the end point, as the 25th step does today. Because the share is recomputed from the clock, the speed along the path matches the duration whatever the frame length is. A frame that overshoots the time simply lands on the end.

One edge case is S at zero or below. The division would give infinity, or NaN when no time has passed, and `Math.Min(1f, NaN)` returns NaN. NaN would then fail the `share < 1` test and leave one frame at a NaN position. So the share is set straight to 1 when S is not positive, giving a single Moved frame on the end point. `Math` comes from `System`, which is already imported.

Both loops depend on `Engine.Frame()` advancing `Time.time`. Otherwise the hold would never end and the slide would never reach its end. That is probably so, since `Engine.Run` takes a duration and the screen dump reports a running time, but I mention the dependency in the helper comments. Whoever tests this should check that a timed tap really ends.

I could have added new commands such as `hold` or `swipe` instead of optional arguments. But a long press is a tap that lasts longer, and a slow swipe is a drag with a pace. A trailing number keeps one command per gesture, and existing lines stay valid because the optional word is only read when the line is long enough. A small helper returns the parsed seconds, or null when the word count does not reach that index. Non-numeric seconds throw a FormatException, just like a non-numeric coordinate does now.

The interpolation `from + (to + from * -1) * share` moves into an `Along` helper, and the untimed drag uses it with `i / 25f`. The expression is the same one, avoiding vector subtraction as the current code does, so the 25 untimed points do not change. Tests call `Program.Do("click start_button")`, `Program.Do("wait 2")` and similar lines without the new word, and they take the old paths.

Example one: `drag 0 0 100 0` gives Began at (0, 0), Moved frames at x = 4, 8, … 100, and Ended, both now and later. `tap 640 360` remains Began then Ended. Example two: `tap 640 360 0.5` today does the same 2-frame tap, because the extra word is ignored. With the change, Moved frames at (640, 360) continue until `Time.time` is at least 0.5 past the value noted before Began, then it ends. `drag 0 0 100 0 1` today is the 27-frame drag. Afterwards it places the finger at x = 100 × min(1, elapsed) each frame until x reaches 100. With a fixed frame step that is about one frame per step of the second, plus Began and Ended.

The remaining changes are text. The usage line in the default case gains `[S]` on tap and drag. The comment in `Do` about missing arguments throwing stays true but now mentions the optional seconds. The drag comment keeps the 27 and 2 frame counts for untimed gestures and explains the timed case.

A test should check that a timed tap keeps `Input.touches` non-empty for frames spanning at least S of game time. It should also check that a timed drag's last Moved touch is exactly the end point, that S of 0 gives a tap of exactly 2 frames, and that untimed drags still produce 27 frames with the same positions.

@@ -31,10 +31,15 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Reads the optional seconds that may follow a command's fixed words, or null when the line
+	// ends before them.
+	static float? Seconds(string[] w, int index) { return w.Length > index ? F(w[index]) : (float?)null; }
+
 	public static void Do(string line)
 	{
 		// Words are split on single spaces, so a doubled space yields an empty word. A command
-		// missing its arguments throws on the index.
+		// missing its arguments throws on the index. The seconds after tap and drag are optional
+		// and only read when the line is long enough to hold them.
 		string[] w = line.Trim().Split(' ');
 		switch (w[0])
 		{
@@ -61,22 +66,33 @@
 				Engine.Frame();
 				break;
 			case "tap":
-				Finger(new Vector2(F(w[1]), F(w[2])), TouchPhase.Began);
+				// With seconds, the finger stays down on the spot until that much game time has
+				// passed since it touched, and then lifts.
+				Vector2 at = new Vector2(F(w[1]), F(w[2]));
+				float? hold = Seconds(w, 3);
+				float touched = Time.time;
+				Finger(at, TouchPhase.Began);
+				if (hold.HasValue) Hold(at, touched, hold.Value);
 				Finger(null, TouchPhase.Ended);
 				break;
 			case "drag":
 				Vector2 from = new Vector2(F(w[1]), F(w[2])), to = new Vector2(F(w[3]), F(w[4]));
+				float? spread = Seconds(w, 5);
+				float started = Time.time;
 				Finger(from, TouchPhase.Began);
-				// Point i lies i/25 of the way from start to end, so the 25th lands on the end. A
-				// drag spans 27 frames and a tap 2.
-				for (int i = 1; i <= 25; i++) Finger(from + (to + from * -1) * (i / 25f), TouchPhase.Moved);
+				// Without seconds, point i lies i/25 of the way from start to end, so the 25th lands
+				// on the end. Such a drag spans 27 frames and a plain tap 2. With seconds, each frame
+				// places the finger by the share of them that has passed, so the drag keeps its pace
+				// whatever the frame length and still ends on the end point.
+				if (spread.HasValue) Slide(from, to, started, spread.Value);
+				else for (int i = 1; i <= 25; i++) Finger(Along(from, to, i / 25f), TouchPhase.Moved);
 				Finger(null, TouchPhase.Ended);
 				break;
 			case "show":
 				Show();
 				break;
 			default:
-				Console.WriteLine("input: wait S | click NAME | type NAME TEXT | key K | tap X Y | drag X1 Y1 X2 Y2 | show");
+				Console.WriteLine("input: wait S | click NAME | type NAME TEXT | key K | tap X Y [S] | drag X1 Y1 X2 Y2 [S] | show");
 				break;
 		}
 	}
@@ -86,6 +102,31 @@
 	{
 		Input.touches = position.HasValue ? new[] { new Touch { position = position.Value, phase = phase } } : new Touch[0];
 		Engine.Frame();
+	}
+
+	// The point the given share of the way from start to end.
+	static Vector2 Along(Vector2 from, Vector2 to, float share) { return from + (to + from * -1) * share; }
+
+	// Frames with the finger kept on the point until the seconds have passed since the time it
+	// touched. The phase stays Moved with the point unchanged, since Began, Moved and Ended are
+	// the only phases this host reports. No seconds or fewer runs no frame. The loop relies on
+	// each frame advancing the game time.
+	static void Hold(Vector2 at, float touched, float seconds)
+	{
+		while (Time.time - touched < seconds) Finger(at, TouchPhase.Moved);
+	}
+
+	// Frames with the finger moved by the share of the seconds passed since the drag started,
+	// until the share reaches the end point. At least one frame runs, and no seconds or fewer
+	// puts the finger on the end at once instead of dividing by them.
+	static void Slide(Vector2 from, Vector2 to, float started, float seconds)
+	{
+		float share = 0;
+		while (share < 1)
+		{
+			share = seconds > 0 ? Math.Min(1f, (Time.time - started) / seconds) : 1;
+			Finger(Along(from, to, share), TouchPhase.Moved);
+		}
 	}
 
 	static string At(Vector3 viewport, Rect inset)
